After tutorial 03's last text, the test returns to the title's Campaign tab but checks nothing a player sees there. It should hold tutorial 03 to what tutorial 02 already proves: the finished level is marked and the next one can be picked.

Both tutorials finish by returning to the title through LevelsEndTests.CampaignTabAfterTheLastNext(), but only the end of tutorial 02 uses the controller it returns. There the test finds the LEVEL_TUTORIAL_02 panel and requires its m_iconState to be active, then clicks the LEVEL_TUTORIAL_03 panel and requires its m_selectionMarker. The end of tutorial 03 drops the returned controller. It has already asked PlayerProfile whether the level is finished and LEVEL_TUTORIAL_04 is unlocked, but the profile is only the stored state, not what the tab draws from it.

Suppose the profile has tutorial 03 finished and 04 unlocked, but the tab leaves the icon of 03 inactive. Today the panel checks at the end of tutorial 02 cannot notice, because they look at 02's icon and 03's marker, and the end of tutorial 03 never looks at a panel. With the new check, the lookup for LEVEL_TUTORIAL_03 finds its panel, activeSelf is false and the assertion fails. Likewise, if the list has no panel for LEVEL_TUTORIAL_04, nothing at the end of tutorial 03 fails now, whereas Single will throw.

I could copy the panel lookups into the second test, but the two ends ask the same question with different level ids, and two copies would drift apart. So I move the existing checks into one private static method that takes the finished id and the following id, and call it from both ends. Tutorial 02 keeps every assertion, in the same order and with the same ids. Putting the checks into CampaignTabAfterTheLastNext itself is less attractive, since other level tests probably use it where no following tutorial exists.

The tab check for tutorial 03 stays last, after the profile assertions, so a failure there points at the tab and not at the stored progress. It rests on tutorial 04 sitting in the same MapList as 03; the shared id pattern makes that likely, but a run has to confirm it. I do not assert that the marker is off before the click, because the title may well preselect a level.

@@ -165,14 +165,20 @@
             Assert.Equal("WAITING_TUTORIAL_FINISHED", State(script));
             Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_TUTORIAL_02")));
             Assert.True(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_2")));
-            // The title opens on its Campaign tab, tutorial 02 marked finished, tutorial 03 next.
-            TitleScreenNewGameController campaigns = LevelsEndTests.CampaignTabAfterTheLastNext();
-            MapPanelController[] levels = campaigns.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>();
-            Assert.True(levels.Single(b => b.m_level.m_id.ToString() == "LEVEL_TUTORIAL_02").m_iconState.activeSelf);
-            MapPanelController next = levels.Single(b => b.m_level.m_id.ToString() == "LEVEL_TUTORIAL_03");
-            next.GetComponent<Button>().onClick.Invoke();
-            Assert.True(next.m_selectionMarker.activeSelf);
+            AssertCampaignTabMovesOn("LEVEL_TUTORIAL_02", "LEVEL_TUTORIAL_03");
         }));
+    }
+
+    // After a tutorial's last Next the title opens on its Campaign tab: the tutorial is marked
+    // finished there, and the one following it can be picked.
+    static void AssertCampaignTabMovesOn(string finished, string following)
+    {
+        TitleScreenNewGameController campaigns = LevelsEndTests.CampaignTabAfterTheLastNext();
+        MapPanelController[] levels = campaigns.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>();
+        Assert.True(levels.Single(b => b.m_level.m_id.ToString() == finished).m_iconState.activeSelf);
+        MapPanelController next = levels.Single(b => b.m_level.m_id.ToString() == following);
+        next.GetComponent<Button>().onClick.Invoke();
+        Assert.True(next.m_selectionMarker.activeSelf);
     }
 
     // J61: tutorial 03 from the Campaign tab to its end, on its map (saved by the game: the emergency
@@ -359,7 +365,8 @@
             Assert.True(SandboxTests.RunUntil(() => State(script) == "WAITING_TUTORIAL_FINISHED", 20));
             Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(level));
             Assert.True(PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_TUTORIAL_04")));
-            LevelsEndTests.CampaignTabAfterTheLastNext();
+            // The tab shows what the profile holds: tutorial 03 finished, tutorial 04 next.
+            AssertCampaignTabMovesOn("LEVEL_TUTORIAL_03", "LEVEL_TUTORIAL_04");
         });
     }
 }
